Most interaction tests in the drawing suite pin one example and leave the mirror case untried. The type filter of on-screen selection is only tried with circles. Point picking only snaps to one end of the line, and the typed move distance only goes downward. The wide arc is only checked past its end angle, not before its start or at its centre. The fill is only checked on two rows. Key names are checked for A and Enter only. Each behaviour should be covered from its other sides too, so that a fault that hits one direction or one type cannot pass unnoticed.

Each of these tests describes a general rule in its comments but checks a single point of it. The selection test says the type filter keeps the filtered types, yet the filter only ever names Circle. A filter that always kept circles, or always dropped lines, would pass. The point-picking test snaps (148, 53) to the line's end at (150, 50), but a snap that only looked at one endpoint would pass just as well. The typed-distance move sets the cursor straight below the base point and types 25, giving a move of (0, −25). A sign error in x, or a mix-up of the axes, would never show.

The xunit tests already use `[Fact]`. The natural tool for "the same scenario, several inputs" is `[Theory]` with `[InlineData]`, from the same library. That keeps every scenario written once, with only the varying numbers moved into attributes. Copying whole tests would repeat the thread start-up, the wait on `ENDCOMM` and the form set-up several times over, and those are the parts most likely to need a change later.

For the move, the theory takes the cursor position and the expected offset. The base point is picked at (200, 200), far from the polyline at (10, 10), (60, 10), (60, 40), so no snap disturbs it. The four cursor places are (200, 150), (200, 250), (250, 200) and (150, 200), each 50 units from the base point along one axis. Under the present lines only (200, 150) runs, and it gives p[0] = (10, −15). With the theory, the cursor at (250, 200) must give p[0] = (35, 10) and p[2] = (85, 40). The cursor at (150, 200) must give p[0] = (−15, 10). I also check the last vertex now, not just the first, so a move that shifted only part of the polyline is caught. The grip and Undo checks stay as they are, and they now run for every direction. Undo must restore (10, 10) and (60, 40) whichever way the move went.

The offsets are doubles and the cursor coordinates ints. `Ui.Send` is already fed integer literals, and `Point2D` is built from integer literals, so passing `10 + dx` goes through the same constructor with a double. That is probably what it takes anyway.

For the on-screen selection, I keep the two entities in an `Entity[]`, circle first and line second. The theory names the type to keep and the index of the entity that should survive. `TypeS` gets `new[] { kept }`, which is still a `Type[]` as before. The window is the same (10, 10) to (200, 200), and it covers both the circle at (100, 100) and the line from (50, 50) to (150, 50). With `typeof(Circle)` the result must be `all[0]`, which is the old case. With `typeof(DBLine)` it must be `all[1]`. `Assert.Same` still compares identity, so a copy of the entity would not pass. The comment that said the filter keeps only the circle becomes false for the new case, so it now speaks of the entity of the given type.

`d.Add` is called today with a `Circle` and with a `DBLine`. Passing the array elements typed as `Entity` relies on `Add` taking the base type. That is probably so, since `Selections` is compared against an `Entity[]`, but it is the one assumption in this part that the compiler has to confirm.

For point picking, the theory gives the click and the expected snap. (148, 53) snaps to (150, 50), as now. (52, 47) must snap to the other end, (50, 50). Both clicks are a few units off the end, well inside the snap range the move test already relies on. That test snaps (102, 98) to a line start two units away in each axis. The comment about the tool being cleared still holds and stays in place. The prompt wait on "指定点" is untouched.

The fill check in the same test as the arc covers the notch on row 140 and one row below. I add row 150, which also lies in the notch's height. There the edges at x 100, 120, 140 and 160 give four crossings, so (110, 150) must be lit and (130, 150) must not. After the extra vertex is inserted, `LineSToPS` must drop row 140 as before. It must still give a result for row 110, with crossings at 100 and 160, and for row 150, with the same four crossings. This pins "only the row through the extra vertex is dropped" from both sides of that row, where today it is only checked by a single lit pixel below.

For the wide arc, today's checks are one point at (135, 135), mid-arc, and one past π/2. I add the start side: (150, 97) is about 50 from the centre, but its angle is just below 0, so it must stay dark. The ring must be present near both ends. (149, 110) and (110, 149) are both about 50 from the centre at an angle of roughly 0.2 rad from an end, so both must be lit. The wide arc must not spill inward: the centre (100, 100) and (120, 120), about 28 from the centre, must stay dark. Together these pin the angle range on both ends and the radial band. The old checks only pinned one end.

For `KeyCodeToStr`, the comment says letter keys give the letter and other keys give their enum name. Only A and Enter are checked. I add Escape and F1 to the named side and keep the Enter check as it is. For the letters, a loop from `Keys.A` to `Keys.Z` compares each result with `((char)k).ToString()`. That works because the letter members of `Keys` carry their ASCII codes, so `Keys.A` casts to 'A'. It catches an off-by-one in a lookup table, or a table that stops short of Z, which a single A would never reveal. I leave digits out on purpose. Whether D1 should give "1" or "D1" is not stated by the comment, and guessing would pin behaviour nobody has decided.

Changing a `[Fact]` into a `[Theory]` keeps the method names. Only the runner's display gains the argument values. No other code refers to test methods, so nothing else has to follow. Every old check survives as one of the inline cases, with the same inputs and the same expected values, so nothing is loosened.

The threaded tests now run twice each, and each run waits on `WaitFor` with its five-second ceiling. That is acceptable, since the wait ends as soon as `ENDCOMM` is set. The `t.Join(5000)` bound is unchanged.

The edge I watch most closely is the left-moving typed distance. There the cursor at (150, 200) lies on the same side of the base point as the polyline, and the result (−15, 10) crosses zero in x. A tool that took the absolute value of the direction, or measured from the polyline rather than from the base point, would fail exactly there and nowhere in the current suite.

@@ -63,8 +63,12 @@
         }
     }
 
-    [Fact]
-    public void MoveByTypedDistanceAndUndo()
+    [Theory]
+    [InlineData(200, 150, 0, -25)]
+    [InlineData(200, 250, 0, 25)]
+    [InlineData(250, 200, 25, 0)]
+    [InlineData(150, 200, -25, 0)]
+    public void MoveByTypedDistanceAndUndo(int cx, int cy, double dx, double dy)
     {
         using (MainForm f = Ui.Show())
         {
@@ -75,10 +79,12 @@
             Ui.Click(d, 30, 10);
             Ui.Click(d, 0, 0, MouseButtons.Right);
             Ui.Click(d, 200, 200);
-            Ui.Send(d, "OnMouseMove", 200, 150, MouseButtons.None, 0);
-            // The cursor is straight below the base point, so 25 moves the polyline by (0, −25).
+            Ui.Send(d, "OnMouseMove", cx, cy, MouseButtons.None, 0);
+            // The cursor lies straight below, above, right or left of the base point (200, 200),
+            // so 25 moves the whole polyline 25 units that way.
             d.Tool.InputEvent("25");
-            Assert.True(p[0] == new Point2D(10, -15));
+            Assert.True(p[0] == new Point2D(10 + dx, 10 + dy));
+            Assert.True(p[2] == new Point2D(60 + dx, 40 + dy));
             // Grips follow the vertices after the move and again after Undo.
             Assert.Equal(new[] { p[0], p[1], p[2] }, d.Pinchs.Select(q => q.Point));
 
@@ -136,15 +142,17 @@
         }
     }
 
-    [Fact]
-    public void SelectOnScreenKeepsTheFilteredTypesWhileItsThreadWaits()
-    {
-        using (MainForm f = Ui.Show())
-        {
-            Drawing d = f.Doc;
-            Circle c = new Circle(new Point2D(100, 100), 20);
-            d.Add(c); d.Add(new DBLine(new Point3D(50, 50, 0), new Point3D(150, 50, 0)));
-            SelectionSets s = new SelectionSets(d) { TypeS = new[] { typeof(Circle) } };
+    [Theory]
+    [InlineData(typeof(Circle), 0)]
+    [InlineData(typeof(DBLine), 1)]
+    public void SelectOnScreenKeepsTheFilteredTypesWhileItsThreadWaits(Type kept, int index)
+    {
+        using (MainForm f = Ui.Show())
+        {
+            Drawing d = f.Doc;
+            Entity[] all = { new Circle(new Point2D(100, 100), 20), new DBLine(new Point3D(50, 50, 0), new Point3D(150, 50, 0)) };
+            d.Add(all[0]); d.Add(all[1]);
+            SelectionSets s = new SelectionSets(d) { TypeS = new[] { kept } };
             // SelectOnScreen blocks its own thread until picking ends. ENDCOMM shows that it is
             // waiting.
             Thread t = new Thread(() => s.SelectOnScreen());
@@ -153,16 +161,19 @@
 
             Ui.Click(d, 10, 10);
             Ui.Click(d, 200, 200);
-            // The window covers both entities, but the type filter keeps only the circle.
+            // The window covers both entities, but the type filter keeps only the entity of the
+            // given type.
             Ui.Click(d, 0, 0, MouseButtons.Right);
             Assert.True(t.Join(5000));
             Assert.Equal(1, s.Count);
-            Assert.Same(c, s[0]);
-        }
-    }
-
-    [Fact]
-    public void SelectionPointTakesTheSnappedPointWhileItsThreadWaits()
+            Assert.Same(all[index], s[0]);
+        }
+    }
+
+    [Theory]
+    [InlineData(148, 53, 150, 50)]
+    [InlineData(52, 47, 50, 50)]
+    public void SelectionPointTakesTheSnappedPointWhileItsThreadWaits(int x, int y, double sx, double sy)
     {
         using (MainForm f = Ui.Show())
         {
@@ -174,12 +185,12 @@
             WaitFor(() => d.ENDCOMM);
             WaitFor(() => f.Prompt.Text == "指定点");
 
-            // (148, 53) snaps to the line end (150, 50). The tool is cleared once the point is
-            // taken.
-            Ui.Click(d, 148, 53);
+            // A click a few units off either end snaps to that end, (150, 50) or (50, 50). The
+            // tool is cleared once the point is taken.
+            Ui.Click(d, x, y);
             Assert.True(t.Join(5000));
             Assert.True(sp.isSele);
-            Assert.True(sp.pt == new Point2D(150, 50));
+            Assert.True(sp.pt == new Point2D(sx, sy));
             Assert.Null(d.Tool);
         }
     }
@@ -230,16 +241,29 @@
             Assert.True(Ui.Lit(f.Doc, 110, 140, fill));
             Assert.False(Ui.Lit(f.Doc, 130, 140, fill));
             Assert.True(Ui.Lit(f.Doc, 150, 140, fill));
+            // Higher up in the notch the same holds.
+            Assert.True(Ui.Lit(f.Doc, 110, 150, fill));
+            Assert.False(Ui.Lit(f.Doc, 130, 150, fill));
 
             u.Insert(6, new Point2D(120, 140));     // a row of five crossings: that band is left out
-            // Only the row through the extra vertex is dropped; rows below it still fill.
+            // Only the row through the extra vertex is dropped; rows below and above it still fill.
             Assert.Null(ZAN.LineSToPS(u, 140));
+            Assert.NotNull(ZAN.LineSToPS(u, 110));
+            Assert.NotNull(ZAN.LineSToPS(u, 150));
             Assert.True(Ui.Lit(f.Doc, 130, 110, fill));
 
             Action arc = () => ZAN.DrawArc(Color3ub.White, new Point2D(100, 100), 50, 0, Math.PI / 2, 10);
             Assert.True(Ui.Lit(f.Doc, 135, 135, arc));
+            // The band reaches close to both ends of the arc.
+            Assert.True(Ui.Lit(f.Doc, 149, 110, arc));
+            Assert.True(Ui.Lit(f.Doc, 110, 149, arc));
             // (97, 150) is about 50 from the centre, but it lies past the arc's end angle of π/2.
             Assert.False(Ui.Lit(f.Doc, 97, 150, arc));
+            // (150, 97) is about 50 from the centre too, but it lies before the start angle of 0.
+            Assert.False(Ui.Lit(f.Doc, 150, 97, arc));
+            // The band does not spread inward to the centre.
+            Assert.False(Ui.Lit(f.Doc, 100, 100, arc));
+            Assert.False(Ui.Lit(f.Doc, 120, 120, arc));
         }
     }
 
@@ -249,5 +273,15 @@
         Assert.Equal("A", ZAN.KeyCodeToStr(Keys.A));
         // Letter keys give the letter; other keys give their enum name.
         Assert.Equal(Keys.Enter.ToString(), ZAN.KeyCodeToStr(Keys.Enter));
+        Assert.Equal(Keys.Escape.ToString(), ZAN.KeyCodeToStr(Keys.Escape));
+        Assert.Equal(Keys.F1.ToString(), ZAN.KeyCodeToStr(Keys.F1));
+    }
+
+    [Fact]
+    public void KeyCodeToStrGivesEveryLetterFromAToZ()
+    {
+        // The letter members of Keys carry their ASCII codes, so each one casts to its letter.
+        for (Keys k = Keys.A; k <= Keys.Z; k++)
+            Assert.Equal(((char)k).ToString(), ZAN.KeyCodeToStr(k));
     }
 }
